If the icon is switched off in the middle of a hop, it can be left stuck partway up, and every later bounce then starts from that raised spot, so the icon creeps upward. Turning only the component off also leaves the current hop running on its own, and it can overlap a new hop when the component is turned back on. Switching the icon off should stop all movement and leave it exactly where the interrupted hop began.

OnEnable starts the looping UpdateMove coroutine, and each hop runs as a separate coroutine through StartCoroutine(MoveCor(...)). OnDisable stops only the coroutine stored in `coroutine`, which is the outer loop. A hop is a coroutine of its own, so it is not stopped that way. If the component is disabled while its GameObject stays active, the hop keeps running. OnDisable has already set isTweening to false, so an OnEnable that follows soon starts a new loop whose first MoveCor passes the guard. That hop records the current, raised position as its start while the old hop is still moving the transform, and the two hops fight over the position.

Deactivating the GameObject has a different effect. Unity kills every coroutine, including the hop, but nothing moves the transform back. The snap to initPos happens only at the end of MoveCor, so it never runs. When the object is enabled again, the next hop records the raised position as its start. The comment above the snap says repeated hops do not drift, and that is not true here.

Take the first hop, y = 0.4 and time = 0.28, starting at y = 0. Suppose the GameObject is deactivated near the peak, at about 0.28 s. The icon stays near y = 0.4. After reactivation every bounce treats y ≈ 0.4 as its rest position, so the icon now sits about 0.4 units too high for good. After the change, OnDisable puts the icon back to y = 0 and the next loop starts from the same place as before.

I take two steps. First, OnDisable calls StopAllCoroutines instead of stopping only the loop. That also ends the nested hop, which was started on this same MonoBehaviour, and `coroutine` is cleared. I prefer this to keeping a second handle for the current hop and stopping it separately. UpdateMove and MoveCor are the only coroutines this behaviour starts, so stopping all of them is correct and cannot miss a future nested call. Second, MoveCor stores its starting position in a field called hopOrigin when it begins. If OnDisable sees isTweening still true, a hop was cut off, and it writes hopOrigin back to the transform before it clears the flag. The local initPos inside MoveCor is still used for the lerps and the final snap, so a hop that finishes behaves as it did before.

Cases to consider. If the object is disabled during the four-second wait, isTweening is false and the position is left alone, which is right because the icon is already at rest. If it is disabled before any hop has run, isTweening is false and hopOrigin is never read. OnDisable also runs when the object is being destroyed, and setting the position there does no harm. OnTap and the hop timings do not change. A play-mode test should disable the component, and separately deactivate the GameObject, in the middle of the first hop. It should then check that the position equals the start position and that after re-enabling the next hop peaks 0.4 above that same start.

@@ -23,6 +23,10 @@
     /// Guard that makes MoveCor return at once if a hop is already running, so hops never overlap.
     /// </summary>
     bool isTweening = false;
+    /// <summary>
+    /// Position the running hop started from, restored if the hop is cut off by a disable.
+    /// </summary>
+    Vector3 hopOrigin;
     Coroutine coroutine;
 
     private void OnEnable()
@@ -32,11 +36,17 @@
 
     private void OnDisable()
     {
-        if (coroutine != null)
+        // Each hop runs as its own coroutine, so stopping only the loop would leave the current
+        // hop moving the object after the disable. Stop everything this behaviour started.
+        StopAllCoroutines();
+        coroutine = null;
+
+        // A hop cut off by the disable never clears the flag itself and never snaps back to its
+        // start, which would leave the object raised and make every later hop start from there.
+        if (isTweening)
         {
-            StopCoroutine(coroutine);
+            transform.position = hopOrigin;
         }
-        // A hop cut off by the disable never clears the flag itself.
         isTweening = false;
     }
 
@@ -64,7 +74,8 @@
 
         isTweening = true;
         var startTime = Time.time;
-        var initPos = transform.position;
+        hopOrigin = transform.position;
+        var initPos = hopOrigin;
 
         destPos = new Vector3(initPos.x, initPos.y + y, initPos.z);
         tweenTime = time;
